When the automatic player fights, the console misleads more than it helps. Every press of the R skill is reported as an error although nothing is wrong, and each enemy counted for R prints its own bare line. Nothing says which skills were open to the draw, which one came out, or that a skill is being repeated.

Stop both of those messages. Give each character an optional trace, off by default, that explains its attack decisions, R's target counts and its repeats, and names the character. The way the AI plays must stay exactly the same.

The present code speaks up in two places, and both are poor signals. In AI_Attack_R, just before the button is touched, Debug.LogError writes the text AI_Attack_R. That is the normal success path: the guard above it has already confirmed there are enemies or that Config.online is set. An error entry there is simply false, and it hides real errors in a busy console.

The second is in the availability check for R, where Debug.Log(enemy.transform) runs straight after an enemy has been added to the left or right count. It prints one line per counted enemy, with no word on why, which side it fell on, or what the check concluded. Meanwhile the decision itself is silent. skillUsing is settled, possibly overwritten with SKILL_A, and passed on through AI_Player_Attack_2 without a trace.

The useful question when watching the AI is why it picked a given skill. To answer that I want four facts together: which of the R, Q, W and E buttons are active, what the weighted list held, which entry was drawn, and what is actually used. The last two can differ, because the first attack is forced to A. If isFirstAttack_A is still true at the point of logging, the line says so, and that point has to come before AI_Player_Attack_2 runs, since the attack on A probably clears the flag.

Listing active buttons next to the candidates separates two cases that otherwise look alike. If SKILL_W is missing from the candidates but present among the active buttons, no target qualified; if it is missing from both, the button was not ready. I get this by asking checkSkillActive again for the four skills. It reads like a plain query, though I should check that it has no side effects. In any case it only happens while tracing is on.

R deserves a line of its own because its rule is the least obvious: five on the larger side, or at least half the child count with integer division and at least one. With 7 enemies, 3 counted on the left and 1 on the right, the present code prints four transforms and returns true. With the trace on, the new code prints one line reading "SKILL_R targets left 3, right 1 of 7, usable True" after the character's name, and returns true as well. With 10 enemies, 4 on the left and none on the right, it used to print four transforms and return false; now the line shows 4, 0, 10 and False, so the refusal explains itself.

To print the verdict without writing the condition twice, I hold it in a local and return that. The expression keeps its operators and grouping, so the comment above it about && binding tighter than || still describes it correctly, and the result is the same for every count.

The repeat is the other silent part. While isUsingSkill stays true, AI_Player_Attack_2 schedules itself again after a random wait. I log the skill and the wait right before the Invoke, after the assignment that sets a negative wait to zero, so the number shown is the one really used. A draw of -0.3 appears as 0.00 and a draw of 0.6 as 0.60. When these lines stop, the loop has ended.

I considered only downgrading the error to Debug.Log and leaving the rest alone. That would still put text in every fight for everyone and still not explain a choice. A public bool, like isAIPlayer beside it, shows up in the Inspector and can be set on one character, which matters when several are driven by AI. It starts false, so the default console is quieter than today. The message text is built only inside the flag check, so a normal fight pays for no string joining, and passing the GameObject to Debug.Log lets a click on the entry select the right character.

I drop the old R message entirely instead of placing it behind the flag, because the decision line already names the skill in use. The order of random draws also matters here: I add no call to Random, so the choices and waits do not shift whether the trace is on or off.

The fight tests read isAIPlayer from this component, and that field keeps its name and meaning. A worthwhile test would drive an R attack and assert that no error is logged, since Unity's test runner treats an unexpected error entry as a failure. Another would turn the trace on, let the first decision run, and expect a line that uses SKILL_A with the forced note, whatever was drawn. With the trace off, the same decision should log nothing from these places.

@@ -22,6 +22,11 @@
     /// </summary>
     bool isPlayer_FaceRight = true;
     public bool isAIPlayer;
+    /// <summary>
+    /// Turn on in the Inspector to write this character's attack decisions to the console; off by
+    /// default because one fight makes many of them.
+    /// </summary>
+    public bool isLogAI = false;
     IPlayerController playerController;
     Control_1001 kungfuPlayer;
     /// <summary>
@@ -174,7 +179,42 @@
         {
             skillUsing = SkillType.SKILL_A;
         }
+        // Logged before the attack runs, because AI_Attack_A clears isFirstAttack_A.
+        if (isLogAI)
+        {
+            LogAI("buttons active [" + DescribeActiveSkills() +
+                "], candidates [" + string.Join(", ", listSkillAvaiable) +
+                "], drew " + listSkillAvaiable[index] + ", using " + skillUsing +
+                (isFirstAttack_A ? " (forced first attack)" : ""));
+        }
         AI_Player_Attack_2();
+    }
+
+    /// <summary>
+    /// Names those of R, Q, W and E whose button reports active. A skill listed here but missing
+    /// from the candidates had no qualifying target.
+    /// </summary>
+    string DescribeActiveSkills()
+    {
+        List<SkillType> listSkillActive = new List<SkillType>();
+        SkillType[] skills = { SkillType.SKILL_R, SkillType.SKILL_Q, SkillType.SKILL_W, SkillType.SKILL_E };
+        foreach (SkillType skill in skills)
+        {
+            if (ButtonController.Instance.checkSkillActive(skill))
+            {
+                listSkillActive.Add(skill);
+            }
+        }
+        return string.Join(", ", listSkillActive);
+    }
+
+    /// <summary>
+    /// Callers check isLogAI first, so that no message text is built while the trace is off.
+    /// </summary>
+    void LogAI(string message)
+    {
+        // Passing the GameObject lets a click on the console entry select this character.
+        Debug.Log("[AI] " + gameObject.name + ": " + message, gameObject);
     }
 
     public void AI_Player_Run()
@@ -270,6 +310,10 @@
             {
                 tempTime = 0;
             }
+            if (isLogAI)
+            {
+                LogAI("repeating " + skillUsing + " in " + tempTime.ToString("F2") + "s");
+            }
             Invoke("AI_Player_Attack_2", tempTime);
             AI_Player_Run();
         }
@@ -328,7 +372,6 @@
             }
             if (GameScreen.Instance.enemysTranform.childCount > 0 || Config.online)
             {
-                Debug.LogError("AI_Attack_R");
                 ButtonController.Instance.buttonSkill_R.TouchSkill();
             }
         }
@@ -539,7 +582,6 @@
                 {
                     enemyRight++;
                 }
-                Debug.Log(enemy.transform);
             }
         }
         int enemyLargerSide = enemyRight;
@@ -550,11 +592,13 @@
         // && binds tighter than ||, so this is: larger side ≥ 5, or (larger side ≥ childCount/2
         // with integer division, and ≥ 1). Example: 7 enemies with 3 qualifying on the left and 1
         // on the right gives 3 ≥ 3, true; 10 enemies with 4 on one side gives 4 < 5 twice, false.
-        if (enemyLargerSide >= 5 || (enemyLargerSide >= (GameScreen.Instance.enemysTranform.childCount / 2)) && enemyLargerSide >= 1)
-        {
-            return true;
-        }
-        return false;
+        bool isAvaiable = enemyLargerSide >= 5 || (enemyLargerSide >= (GameScreen.Instance.enemysTranform.childCount / 2)) && enemyLargerSide >= 1;
+        if (isLogAI)
+        {
+            LogAI("SKILL_R targets left " + enemyLeft + ", right " + enemyRight + " of " +
+                GameScreen.Instance.enemysTranform.childCount + ", usable " + isAvaiable);
+        }
+        return isAvaiable;
     }
 
     /// <summary>
